An auto-sized TextButton takes its width from the main text alone. An icon then eats into the room meant for the text, and a caption wider than the text runs past the padding. A MaxSize cap makes it worse, because the text keeps its full size however narrow the button becomes. Auto-sized buttons should be wide enough for icon, text and caption together, and follow later changes to the caption or icon. When the cap leaves too little room, text and caption should shrink to fit, but never below half their normal size. Buttons without AutoSize must look as they do now.

The width that Measure computes for an auto-sized button is the ceiling of the main text's measured width plus four times Padding, which is 10. Nothing else enters into it. Draw, however, shares the button between up to three things: an icon at the left, the text, and a caption under the text. The sizing and the drawing therefore disagree as soon as a button has more than plain text.

The icon is the clearest case. Draw hands it a square as wide as the bounds are high and gives the text only what is left to its right. Take a button 40 high with an icon and a text that measures 123.4. Today the width is 124 + 40 = 164. Draw removes 20 of padding, which leaves 144, and the icon takes 40 of that, so 104 remains for a text of 123.4. The text cannot fit, although the button is supposed to be sized to it.

The caption has a quieter version of the same fault. It is drawn at half scale, so it usually is the narrower line, but nothing guarantees that. A caption that measures 300 at full size needs 150 at half scale. Above it, a text of 123.4 still yields a 164 wide button with 144 inside the padding. The caption setter even says that Measure ignores it and so does not invalidate the layout.

This matters in practice because the program uses these parts together. The reward view puts both a caption and an icon on its collect button, the event view sets a team icon before it sets the team name, and the settings scene shows a language's native name as a caption. Whether each of those has AutoSize on still has to be checked, but localized strings are exactly where widths are hard to predict.

The first half of the answer is a content width that covers everything Draw lays out: the larger of the text width and the half-scale caption width, plus the icon's square when there is an icon. I keep the 4 * Padding on top of that, so a button with only a text gets precisely the width it gets today. With the icon from the example the result is 124 + 40 + 40 = 204, which leaves 144 for the text after padding and icon. With the long caption and no icon it is 150 + 40 = 190, which leaves 170 for a line of 150.

I want Measure and Draw to agree on the icon's share by construction. A small helper returns that width for a given height, zero without an icon, and both sides call it. If somebody later changes the icon's square to something else, the two cannot drift apart again. The caption's half scale gets a named constant for the same reason, since it is now needed when measuring as well as when drawing.

Measure only knows Size.Height, while Draw works from the bounds it renders into. Those heights are probably equal. The new width depends on the height but never on the previous width, so measuring repeatedly gives the same answer and the button cannot creep wider from one layout pass to the next.

The second half concerns MaxSize. Once the content width is right, the cap bites more often, and capping without any further step just moves the overflow. With a MaxSize width of 150 the icon button above ends up with 150 - 20 - 40 = 90 for a text of 123.4. Today that text is drawn at full scale regardless. I scale it by 90 / 123.4, about 0.73, so it fills the 90 exactly. Wrapping or cutting off with an ellipsis would be alternatives, but DrawText already takes a scale for the caption, so shrinking needs nothing new from the drawing side.

Shrinking needs a floor, because a label at a fifth of its size is no better than one that sticks out. I stop at half of the normal scale. A text measuring 260 in those same 90 units would need about 0.35; it is drawn at 0.5 and still overruns, at 130 wide. I accept that as the lesser evil. The floor also covers a very narrow capped button where the icon leaves nothing or a negative width: the ratio would be zero or below, and the maximum with one half keeps the scale positive.

Text and caption are fitted separately. A long caption is no reason to shrink a short title above it, and each line has its own bounds width to compare with. The caption starts from its half scale, so its floor is a quarter of the font's size. Lines that already fit return their normal scale untouched, and the extra padding in Measure means that an uncapped button normally never shrinks anything.

I limit the fitting to AutoSize. A button with a fixed size may well be narrower than its text plus padding on purpose, for instance one that carries a single symbol, and its look should not change because of this. For such buttons the helper returns the normal scale straight away, so the caption is drawn at 0.5 as before. The main text now passes an explicit scale of one where it passed none; that is probably the same as the shorter overload, and worth a glance at DrawText to confirm.

Since the width now depends on the caption and the icon, setting either has to invalidate the layout, as a stale width would otherwise survive until something else triggers a pass. Icon is an automatic property today, so it needs a backing field and a setter that calls InvalidateLayout. Its name, type and accessors stay the same for callers. I invalidate without checking AutoSize first; the cost is at most an extra layout pass when a caption or icon is assigned.

A few cases stay deliberately as they are. When there is no font or no main text, Measure still leaves the width alone, because Draw shows neither text nor caption then. An icon on its own therefore does not trigger sizing. The caption's draw info exists whenever the text's does, so measuring it inside that condition is safe. Draw now reads the measured width every frame for auto-sized buttons; TextDrawInfo probably keeps that value, but it still has to be checked.

Tests should pin the numbers above for a height of 40: 164 for the plain text of 123.4, 204 once an icon is set, and 190 with the 300 wide caption instead of the icon. Clearing the icon afterwards should bring the width back to 164 on the next layout. For the cap, the 90 wide case should draw at about 0.73 and the 260 wide text at exactly 0.5. One more test should hold a button without AutoSize to scale one however long its text is.

@@ -1,8 +1,10 @@
 /*
  * Draws a button with a main text, an optional half-size caption under it and an optional icon at
  * its left. Setting Font builds one TextDrawInfo per text so each is measured in that font; Text
- * and Caption keep those in step. Measure can widen the button to its text, and Draw lays out
- * border, icon, text and caption inside the padded bounds, dimming them when disabled.
+ * and Caption keep those in step. Measure can size the width to icon, text and caption together,
+ * and Draw lays out border, icon, text and caption inside the padded bounds, dimming them when
+ * disabled. When MaxSize leaves an auto-sized button too narrow, Draw shrinks the text and the
+ * caption to the room they have.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,14 @@
     {
         private const int Padding = 10;
 
+        // Scale of the caption relative to the main text.
+        private const float CaptionScale = 0.5f;
+
+        // Fitting never shrinks a line below this fraction of its normal scale, so that it stays
+        // readable.
+        private const float MinFitScale = 0.5f;
+
+        private TextureAsset _icon;
         private FontAsset _font;
         private TextDrawInfo _textDrawInfo;
         private TextDrawInfo _captionDrawInfo;
@@ -62,17 +72,29 @@
             get { return _caption; }
             set
             {
-                // Measure uses only the main text, so changing the caption leaves the layout as
-                // is.
                 _caption = value;
                 if (_captionDrawInfo != null)
                     _captionDrawInfo.Text = value;
+                // The caption can be wider than the text, even at its smaller scale.
+                InvalidateLayout();
             }
         }
 
         public Origin TextOrigin { get; set; }
 
-        public TextureAsset Icon { get; set; }
+        /// <summary>
+        /// Gets or sets the icon shown at the left of the text.
+        /// </summary>
+        public TextureAsset Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                // An auto-sized button reserves room for the icon.
+                InvalidateLayout();
+            }
+        }
 
         public Color IconTint { get; set; }
 
@@ -81,7 +103,9 @@
         public Color BorderColor { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the width fits the text, up to MaxSize when that is set.
+        /// Gets or sets whether the width fits the icon, text and caption, up to MaxSize when that
+        /// is set. Text and caption that do not fit within MaxSize are drawn smaller, down to half
+        /// their normal size.
         /// </summary>
         public bool AutoSize { get; set; }
 
@@ -92,10 +116,10 @@
             base.Measure();
             if (AutoSize && _textDrawInfo != null && _text != null)
             {
-                // Adds 4 * Padding to the measured width, twice the horizontal padding Draw
-                // removes; e.g. text 123.4 wide gives 124 + 40 = 164, capped at 150 by a MaxSize
-                // width of 150.
-                var width = (int)Math.Ceiling(_textDrawInfo.Measure.X) + 4 * Padding;
+                // Adds 4 * Padding to the content width, twice the horizontal padding Draw
+                // removes; e.g. text 123.4 wide gives 124 + 40 = 164, or 204 with an icon at
+                // height 40, capped at 150 by a MaxSize width of 150.
+                var width = MeasureContentWidth(Size.Height) + 4 * Padding;
                 // An empty MaxSize means no cap; the height is never changed here.
                 if (MaxSize != Size.Empty)
                     width = Math.Min(width, MaxSize.Width);
@@ -134,7 +158,8 @@
                 context.DrawTexture(icon, new Vector2(bounds.Left + bounds.Height / 2f, bounds.Center.Y), IconTint * opacity, Angle.Zero, Origin.Center, new Vector2(scale));
                 // The icon takes a square as wide as the bounds are high; the text gets the rest
                 // to its right.
-                bounds = new Rectangle(bounds.Left + bounds.Height, bounds.Top, bounds.Width - bounds.Height, bounds.Height);
+                var iconWidth = GetIconWidth(bounds.Height);
+                bounds = new Rectangle(bounds.Left + iconWidth, bounds.Top, bounds.Width - iconWidth, bounds.Height);
             }
 
             if (_textDrawInfo != null && _text != null)
@@ -146,13 +171,53 @@
                     // 30 for the text and 20 for the caption.
                     textBounds.Height = bounds.Height * 3 / 5;
                     var captionBounds = new Rectangle(bounds.Left, textBounds.Bottom, bounds.Width, bounds.Height - textBounds.Height);
-                    // Drawn at half scale and top-aligned, keeping the text's horizontal
-                    // alignment; the caption draw info exists whenever the text one does, as Font
-                    // sets both.
-                    context.DrawText(_captionDrawInfo, captionBounds, ForegroundColor * opacity, new Origin(TextOrigin.X, 0), new Vector2(0.5f));
+                    // Drawn at half scale, or smaller to fit, and top-aligned, keeping the text's
+                    // horizontal alignment; the caption draw info exists whenever the text one
+                    // does, as Font sets both.
+                    var captionScale = GetFittedScale(_captionDrawInfo, captionBounds.Width, CaptionScale);
+                    context.DrawText(_captionDrawInfo, captionBounds, ForegroundColor * opacity, new Origin(TextOrigin.X, 0), new Vector2(captionScale));
                 }
-                context.DrawText(_textDrawInfo, textBounds, ForegroundColor * opacity, TextOrigin);
-            }
+                var textScale = GetFittedScale(_textDrawInfo, textBounds.Width, 1f);
+                context.DrawText(_textDrawInfo, textBounds, ForegroundColor * opacity, TextOrigin, new Vector2(textScale));
+            }
+        }
+
+        /// <summary>
+        /// Gets the width reserved for the icon at the given height, or 0 without an icon.
+        /// </summary>
+        private int GetIconWidth(int height)
+        {
+            return _icon == null ? 0 : height;
+        }
+
+        /// <summary>
+        /// Gets the width that icon, text and caption need at their normal scale, without padding.
+        /// </summary>
+        private int MeasureContentWidth(int height)
+        {
+            var width = (int)Math.Ceiling(_textDrawInfo.Measure.X);
+            // The caption sits below the text, so only the wider of the two counts.
+            if (_caption != null)
+                width = Math.Max(width, (int)Math.Ceiling(_captionDrawInfo.Measure.X * CaptionScale));
+            return width + GetIconWidth(height);
+        }
+
+        /// <summary>
+        /// Gets the scale at which a line fits the given width, starting from its normal scale.
+        /// </summary>
+        private float GetFittedScale(TextDrawInfo drawInfo, int width, float scale)
+        {
+            // Buttons with a fixed size keep the normal scale.
+            if (!AutoSize)
+                return scale;
+
+            var lineWidth = drawInfo.Measure.X * scale;
+            if (lineWidth <= width)
+                return scale;
+
+            // E.g. text 123.4 wide in 90 gives about 0.73; the lower limit also covers a width of
+            // zero or less, when the icon leaves no room.
+            return scale * Math.Max(MinFitScale, width / lineWidth);
         }
     }
 }
